The account rebuild form handles a single account per run: it takes one number, rebuilds it and closes. Repairing a block of neighbouring accounts means reopening the form for each, which is slow and makes it easy to skip one.

Let the user type several account numbers separated by commas (Latin or Persian), ranges such as 100-200, or a mix, with blanks allowed around numbers. If any entry matches no account, rebuild nothing and say which entry it was. Ask for confirmation, with the count, before rebuilding more than one account. A single number must behave as it does today.

The click handler on button1 treats the whole content of textBox1 as one integer. It passes the text to isint, runs a count query against tafseal for that id, and calls asltot.totd once with the converted number and 0. Then it shows the completion message and closes. So one opening of the form repairs exactly one account, and someone with twenty neighbouring accounts to rebuild goes through the form twenty times.

Two things tie the form to a single number. One is the handler itself, which converts the full text twice and has nowhere to keep a second value. The other is the box, which by the header comment takes at most 9 characters. That limit does a real job, because it guarantees that whatever passes isint also fits in an Int32. If I only widen the box, a ten-digit number could reach Convert.ToInt32 and overflow, so the limit has to move from the box to each number.

I considered leaving the form open after a rebuild so that the next number can be typed. That saves the reopening but still costs a round of typing and a message per account, and it changes what happens after a single number, which should stay as it is. Accepting a list and ranges in the same box solves the actual chore and leaves the old input as the simplest case of the new one.

The text is split on the Latin comma and on the Persian one, U+060C, since the screen is in Persian and either may come from the keyboard. Each piece becomes a pair of first and last id, and a lone number is a pair with both ends equal. That gives one shape for everything downstream, so the lookup needs no separate path for singles.

A minus sign needs some care. I don't know that isint refuses "-5"; it probably behaves like an ordinary integer parse, in which case that text reaches the query today. To keep that, a piece that already passes as a number is taken whole, and only otherwise is it split on the dash. "5--3" splits into three parts and is refused. A range written backwards, such as 200-100, is also refused: swapping the ends silently would hide what is more likely a typing slip. All of these lead to the existing message asking for the number to be entered with care.

The count query becomes a query for the ids themselves, with between and the two ends. A count is enough to say that one account exists, but a range has to yield the actual numbers to hand to totd. Gaps inside a range are normal and are simply not returned; only a piece that returns nothing at all counts as not found. Today three branches (no table, no row, a count of "0") show the same not-found message with the same focus handling. With ids coming back they collapse into one test for an empty result, so the repeated branches go away naturally.

I want every lookup done before the first call to totd. If the third entry of a list is mistyped and is noticed only after the first two are rebuilt, the user is left wondering what was done. So the handler gathers the results for all pieces, looks for the first empty one, and stops there with nothing rebuilt. With several pieces typed, the message carries the offending piece after the existing text; with one piece it stays exactly as it is, since there is nothing to tell apart.

Take "1405" where that account exists. At present the query is a count for id=1405, the count is 1, and totd receives 1405 and 0. Afterwards the text gives one pair, 1405 and 1405, the lookup returns the single id, no question is asked, and totd receives the same two arguments, followed by the same completion message and close. If 1405 does not exist, today's count is "0" and the not-found text appears with the box selected; the empty lookup afterwards gives the same text and the same selection.

Now take "100-104", which fits the box even today. It is presumably not an integer to isint, so the present handler answers with the enter-with-care message. Afterwards, if accounts 100, 102 and 104 exist, the lookup returns those three, the form asks whether 3 accounts should be rebuilt, and on yes totd runs for 100, 102 and 104 in that order. With "102,100-104" the ids are 102, 100 and 104: the overlap is dropped, so no account is rebuilt twice. With "100,999" and no account 999, nothing runs and the message ends in 999.

The question before a larger run matters because ranges make big requests cheap to type. "1-999999999" passes every check and covers every positive id up to that number, and the calls run one after another in the click handler, so the form is busy until they end. Showing the count lets the user catch a stray digit first. On no, the form stays open with the text still there. A range that happens to find just one account asks nothing, because the work is the same as for a single number.

There is no rollback if totd throws partway through a list. The exception leaves the handler as it does today for one account, and the accounts before it have already been rebuilt. Running the same text again is probably harmless, since a rebuild should give the same result twice, though that rests on totd and still has to be checked. I don't want to wrap it in a catch that hides which account failed.

The master screens only construct the form with no arguments, so keeping the parameterless constructor is all they need. The wider box is set there, right after InitializeComponent, at 200 characters. It still has to be checked that the shared focus helpers neither reset that limit nor filter commas and dashes. The help page for this form probably ought to mention the new input as well, because nothing on the screen itself announces it.

Tests should pin the parsing first: one number, a list with either comma, blanks around numbers, a range, a backwards range, a trailing comma and a ten-digit number, the last three being refused. After that come the order and the dropping of duplicates in the ids, an unknown entry in a list leading to no totd call at all, and the confirmation appearing for two accounts but not for one.

@@ -1,10 +1,12 @@
 /*
- * Takes an account number typed into textBox1, checks that it exists as an id in table tafseal,
- * then calls asltot.totd for it and closes. The text box accepts at most 9 characters, so any
+ * Takes account numbers typed into textBox1, separated by commas, each piece being one number or
+ * a range such as 100-200. Looks the pieces up as ids in table tafseal, then calls asltot.totd for
+ * every id found and closes. A single number may have at most 9 characters, so any
  * value that passes isint fits in an Int32, for example 999999999. Focus handling uses the shared
  * myclass.s helpers, and closing saves form settings before frm_close runs.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using System.Linq;
@@ -13,9 +15,14 @@
 {
     public partial class rebild_cast : CYVELIN.orginal1
     {
+        // The Latin comma and the Persian comma both separate pieces.
+        private static readonly char[] separators = { ',', '\u060C' };
+
         public rebild_cast()
         {
             InitializeComponent();
+            // Room for a list; the length of each number is checked in is_account.
+            textBox1.MaxLength = 200;
         }
 
         private void rebild_cast_KeyDown(object sender, KeyEventArgs e)
@@ -28,49 +35,77 @@
 
         private void button1_Click(object sender, EventArgs e)
         {
-            // Non-integer input shows a message and returns focus to the box without querying.
-            if (!CYVELIN.mainclass.isint(this.textBox1.Text))
+            List<int[]> spans = parse_spans(this.textBox1.Text);
+            // One unreadable piece shows a message and returns focus to the box without querying.
+            if (spans == null)
             {
                 MessageBox.Show("لطفا شماره حساب را با دقت وارد كنيد");
                 this.textBox1.Focus();
             }
             else
             {
-                DataSet ds0 = new DataSet();
-                // A count query decides existence; a missing table, a missing row and a count of
-                // "0" all lead to the same not-found message with the text selected for retyping.
-                ds0 = CYVELIN.mainclass.selsql("select count(id) as co"
-                  + " from tafseal where id=" + Convert.ToInt32(this.textBox1.Text));
-                if (ds0.Tables.Count == 0)
+                // Every span is looked up before the first totd call, so a span that matches no
+                // id stops the run with nothing rebuilt and the text selected for retyping.
+                List<List<int>> found = spans.Select(s => find_ids(s[0], s[1])).ToList();
+                List<int> ids = found.SelectMany(f => f).Distinct().ToList();
+                int missing = found.FindIndex(f => f.Count == 0);
+                if (missing >= 0)
                 {
-                    MessageBox.Show("چنین شماره حسابی نداریم");
+                    // With several pieces typed, the message also names the one not found.
+                    MessageBox.Show("چنین شماره حسابی نداریم" + (spans.Count == 1 ? ""
+                      : ": " + this.textBox1.Text.Split(separators)[missing].Trim()));
                     this.textBox1.Focus();
                     this.textBox1.SelectAll();
                 }
-                else if (ds0.Tables[0].Rows.Count == 0)
+                else if (ids.Count == 1
+                  || MessageBox.Show("تعداد " + ids.Count + " حساب بازسازي شود؟", this.Text,
+                    MessageBoxButtons.YesNo) == DialogResult.Yes)
                 {
-                    MessageBox.Show("چنین شماره حسابی نداریم");
-                    this.textBox1.Focus();
-                    this.textBox1.SelectAll();
-
-                }
-                else if (ds0.Tables[0].Rows[0]["co"].ToString() == "0")
-                {
-                    MessageBox.Show("چنین شماره حسابی نداریم");
-                    this.textBox1.Focus();
-                    this.textBox1.SelectAll();
-
-                }
-                else
-                {
-                    // After totd returns, a completion message is shown and the form closes.
-                    CYVELIN.asltot.totd(Convert.ToInt32(this.textBox1.Text), 0);
+                    // After the last totd returns, a completion message is shown and the form closes.
+                    foreach (int id in ids)
+                        CYVELIN.asltot.totd(id, 0);
                     MessageBox.Show("بازسازي انجام شد");
                     this.Close();
                 }
 
             }
 
+        }
+
+        // Turns each piece into a { first, last } span at the same index; a lone number has both
+        // ends equal. Returns null when a piece is neither a number nor an ascending range.
+        private static List<int[]> parse_spans(string text)
+        {
+            List<int[]> spans = new List<int[]>();
+            foreach (string piece in text.Split(separators))
+            {
+                // A piece that is a number by itself is not split, so a leading minus stays.
+                string[] ends = is_account(piece) ? new string[] { piece } : piece.Split('-');
+                if (ends.Length > 2 || !ends.All(p => is_account(p)))
+                    return null;
+                int first = Convert.ToInt32(ends[0].Trim());
+                int last = Convert.ToInt32(ends[ends.Length - 1].Trim());
+                if (first > last)
+                    return null;
+                spans.Add(new int[] { first, last });
+            }
+            return spans;
+        }
+
+        private static bool is_account(string piece)
+        {
+            // At most 9 characters, so that the conversion to Int32 cannot overflow.
+            return piece.Trim().Length <= 9 && CYVELIN.mainclass.isint(piece.Trim());
+        }
+
+        private static List<int> find_ids(int first, int last)
+        {
+            DataSet ds0 = CYVELIN.mainclass.selsql("select id from tafseal where id between "
+              + first + " and " + last + " order by id");
+            // A missing table counts as nothing found, the same as no rows.
+            if (ds0.Tables.Count == 0)
+                return new List<int>();
+            return ds0.Tables[0].Rows.Cast<DataRow>().Select(r => Convert.ToInt32(r["id"])).ToList();
         }
 
         private void rebild_cast_Load(object sender, EventArgs e)
